When a device moves to a state that brings no new picture, its entry keeps showing the previous screenshot but forgets when it was taken. Someone looking at the entry cannot tell whether the picture is seconds or hours old. For such a kept picture, the tooltip should give the state text followed by the time the picture was taken, including after a language switch. That time should also be readable from the entry. Fresh screenshots, outside source names, states without text, and the existing screenshot time, which is still cleared, should behave as today.

SetScreenShotState does three things today: it stores the state, it works out the tooltip, and it either hands the bytes to SetImage or sets ScreenShotTime to null. The comment above that last branch says that without new bytes the previous Image is kept. So the entry still holds a picture, while the only record of its age is thrown away at the moment the age starts to matter.

The loss reaches further than the tooltip. The screenshot window builds a timestamp from ScreenShotTime and falls back to the current time when it is null, so for a kept picture it probably stamps the moment of saving instead of the moment of capture. I can't correct that from this class alone, but I can keep the right value where that window could later read it.

The obvious shortcut is to stop clearing ScreenShotTime. I reject it, because a null there already means that the current state came without a picture, and views may bind to it that way. A second value beside it is safer: ImageTime belongs to the picture, ScreenShotTime keeps belonging to the state. ImageTime gets a private setter, since only decoding a new picture should move it, and it goes through SetProperty so that it can be bound like its neighbours.

A concrete case: a picture is decoded at 09:15:30 on 1 May 2024, and then the entry moves to a state whose text is "Offline", with no bytes. Under the present lines the tooltip becomes "Offline" and ScreenShotTime becomes null, so nothing tells the age. Under the new lines ScreenShotTime is still null, ImageTime still holds 09:15:30, and the tooltip reads "Offline (2024-05-01 09:15:30)".

The tooltip can't decide from ScreenShotTime alone whether the picture is a kept one. When fresh bytes arrive after a quiet period, the tooltip is set before SetImage runs, so ScreenShotTime is still null at that point and the old capture time would be attached to a new screenshot. I therefore record the decision itself in _isImageKept, worked out once from the same condition that chooses between SetImage and clearing the time. Using one local for both keeps the two from drifting apart.

UpdateLanguage needs the same rule. It rebuilds the tooltip from the state text, so if only SetScreenShotState knew about the capture time, a language switch would silently drop it. Both now go through GetStateToolTip. That method returns the plain text, including null, whenever there is nothing to add, so the fallback to an empty string in one caller and to the current tooltip in the other keeps working as it does now.

Outside sources stay out of this. For them SetScreenShotState shows the name it is given, and a name such as "Camera 2" must still come out as exactly "Camera 2"; a kept picture there probably comes from the earlier internal source, so its time would mislead next to that name. GetStateToolTip also declines to add a time for OutsideSource, which means a language switch in that state gives the same result as before. States with null or empty text get no time either, because a bare date with no words around it explains little.

SetImage hands its work to the UI dispatcher, and the false argument probably means the caller does not wait. That allows an awkward order: bytes arrive, the entry moves to a state without bytes, and only then does the decode run. The tooltip has by then been built with an older capture time, or with none at all. For that reason the decode, once the new picture is in place, rebuilds the tooltip if the entry is already in the kept situation. It skips this for OutsideSource, so a late decode never overwrites the given name. If the decode runs in the normal order, _isImageKept is false and the tooltip is left alone.

Where ImageTime is assigned matters too. It is set after Image and not at the top of the callback, so that bytes which fail to decode leave both the old picture and its old time in place. ScreenShotTime is still set first, as now; I read the clock once, so for a successful decode both properties carry the same value and can be compared.

The format is fixed and uses the invariant culture. This application switches languages at run time, and under some cultures the default calendar would print a different year for the same day. A numeric date with seconds needs no translated words, which avoids adding a resource string that this class can't supply. It does require System.Globalization.

Two limits are worth stating. Image has a public setter, so code that assigns a picture directly leaves ImageTime at the previous decode; I still have to check that nobody does this. Also, if SetScreenShotState is called off the UI thread at the very moment a decode finishes, the two tooltip writes can interleave, which is a narrower form of the ordering ScreenShotTime is already exposed to. A lock around property notifications seems a worse trade than a tooltip that is briefly one picture behind.

Tests should pin the sequence of bytes followed by a state with text and no bytes, expecting the text, the capture time in brackets, a null ScreenShotTime and an unchanged ImageTime. They should then repeat the check after UpdateLanguage, and confirm that new bytes bring back the plain text at once. An entry that never had a picture must show plain text only, an outside source must show its name untouched, and the late decode case deserves its own test with a dispatcher whose queue the test controls.

@@ -2,7 +2,9 @@
  * View-model for one device's screenshot entry, holding its name, image, tooltip and two states,
  * with change notification through SetProperty. SetScreenShotState sets the displayed state and
  * tooltip and, for screenshot states that come with bytes, decodes them into a BitmapImage on the
- * UI dispatcher. OnManualScreenShot moves ScreenShotProcessState through Processing to Success or
+ * UI dispatcher. Without new bytes the previous image is kept, and the tooltip of a state that has
+ * its own text also tells when that image was taken.
+ * OnManualScreenShot moves ScreenShotProcessState through Processing to Success or
  * Failed. Entering Failed starts a 3-second timer that resets the state to None if it is still
  * Failed; leaving Failed or finalizing cancels that timer.
  */
@@ -14,6 +16,7 @@
 using Brireria.Base.Utils.Helper;
 using System.Threading.Tasks;
 using System.IO;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Brireria.Base.Log;
 using System.Threading;
@@ -61,6 +64,26 @@
             set => SetProperty(ref _image, value);
         }
 
+        private const string ImageTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// True when the last SetScreenShotState call brought no new picture, so that any Image
+        /// still held belongs to an earlier state.
+        /// </summary>
+        private bool _isImageKept;
+
+        private DateTime? _imageTime;
+
+        /// <summary>
+        /// Time the current Image was taken. Unlike ScreenShotTime it is not cleared when the
+        /// state changes without a new picture; it is null until the first picture is decoded.
+        /// </summary>
+        public DateTime? ImageTime
+        {
+            get => _imageTime;
+            private set => SetProperty(ref _imageTime, value);
+        }
+
         private string _screenShotToolTip = string.Empty;
 
         public string ScreenShotToolTip
@@ -178,15 +201,19 @@
 
         public void SetScreenShotState(ScreenShotState screenShotState, byte[] source = null, string outsideSourceName = "")
         {
+            var hasNewImage = screenShotState.IsScreenShot() && source != null;
+            // Set before the tooltip is built, because the tooltip depends on it.
+            _isImageKept = !hasNewImage;
             ScreenShotState = screenShotState;
-            // OutsideSource shows the given name; other states show their text, or an empty string
-            // when they have none.
+            // OutsideSource shows the given name; other states show their text, with the time of a
+            // kept picture, or an empty string when they have no text.
             ScreenShotToolTip = screenShotState == ScreenShotState.OutsideSource
                 ? outsideSourceName
-                : screenShotState.ConvertToText() ?? string.Empty;
-            
-            // Without new bytes the previous Image is kept, but ScreenShotTime is cleared.
-            if (screenShotState.IsScreenShot() && source != null)
+                : GetStateToolTip() ?? string.Empty;
+
+            // Without new bytes the previous Image and its ImageTime are kept, but ScreenShotTime
+            // is cleared.
+            if (hasNewImage)
             {
                 SetImage(source);
             }
@@ -197,8 +224,32 @@
         }
         public void UpdateLanguage()
         {
-            ScreenShotToolTip = ScreenShotState.ConvertToText() ?? ScreenShotToolTip;
-        }
+            ScreenShotToolTip = GetStateToolTip() ?? ScreenShotToolTip;
+        }
+
+        /// <summary>
+        /// Text of the current state, followed by the time of the picture when an earlier one is
+        /// still held. Returns null when the state has no text.
+        /// </summary>
+        private string GetStateToolTip()
+        {
+            var text = ScreenShotState.ConvertToText();
+            // A time without any words, or next to an outside source, would only mislead.
+            if (string.IsNullOrEmpty(text) || ScreenShotState == ScreenShotState.OutsideSource)
+            {
+                return text;
+            }
+
+            var imageTime = ImageTime;
+            if (!_isImageKept || Image == null || imageTime == null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the calendar the same in every display language.
+            return $"{text} ({imageTime.Value.ToString(ImageTimeFormat, CultureInfo.InvariantCulture)})";
+        }
+
         /// <summary>
         /// 设置图片
         /// </summary>
@@ -207,7 +258,8 @@
         {
             TaskAsyncHelper.ToUiDispatcher(() =>
             {
-                ScreenShotTime = DateTime.Now;
+                var time = DateTime.Now;
+                ScreenShotTime = time;
                 var image = new Image();
                 using (var ms = new MemoryStream(source))
                 {
@@ -219,6 +271,14 @@
                     image.EndInit();
                     // 将新创建的BitmapImage赋值给Image属性
                     Image = image;
+                    // Set only after decoding, so a broken picture leaves the old time in place.
+                    ImageTime = time;
+                    // The state may have moved on while this call waited for the dispatcher; the
+                    // tooltip then still lacks the time of this picture.
+                    if (_isImageKept && ScreenShotState != ScreenShotState.OutsideSource)
+                    {
+                        ScreenShotToolTip = GetStateToolTip() ?? ScreenShotToolTip;
+                    }
                 }
             }, false, System.Windows.Threading.DispatcherPriority.Normal);
         }
